The sliced machine scan reads the game's live furniture list by index across many frames. If furniture is built, destroyed or reordered between slices, the indices shift. Some machines are then skipped, others show up twice, and once the list shrinks an index can run past its end. That last case gets logged as a "machine read" failure. The overview should list each machine that was live when the scan began exactly once, no matter what the game does to its list mid-scan. A finished or dropped scan should hold no game objects.

Today BeginScan stores the game's own furniture list in _furnitures and starts HomeScan with that list's Count. Each later ContinueScan hands indices to VisitScanned, which reads _furnitures![index] from the live list. The only thing that ties a slice to the start of the scan is the index. Nothing checks that the entry at that index is still the entry that was there when the scan began. The comment in BeginScan already admits part of this: entries the game adds later fall outside the scan. But additions are not the only case, and the harm is worse than missing a new machine.

Here is a concrete case. The base has 100 furniture entries when BeginScan runs, and the first slice visits indices 0 to 63 (MostPerSlice is 64). Before the next slice, the player removes the entry at index 10. The live list now has 99 entries, and the scan still hands out indices 64 to 99. Index 64 is now what used to be index 65, so the old index-64 furniture is never visited. Index 99 is past the end. The list's indexer throws, the catch in VisitScanned turns that into a "machine read" report, and the report reads like a real failure. If the player builds something that lands at index 10 instead, the old index-63 entry comes round again at index 64 and gets a second row. The last entry is never reached.

This happens precisely because the scan is sliced. Read runs the whole scan in one Advance call, so the list cannot change underneath it. The sliced path, which the overview session drives from BeginScan and then repeated ContinueScan calls, spreads the indices over several frames. It can spread them even further when each slice stops early at its one-millisecond budget.

The fix I want is to stop indexing the live list after BeginScan. BeginScan will copy the live furniture into a managed array held by the reader, and HomeScan is started with the number of entries copied. Every slice then indexes that copy. An index means the same furniture object for the whole scan, the count cannot shrink, and nothing can be repeated or skipped. Il2CppInterop wrappers probably keep their native objects alive while we hold them. So a furniture destroyed between slices is probably still readable, with its dead flag set, and VisitScanned already skips anything whose _IsDead_k__BackingField is true. I keep that check, so destruction mid-scan still drops the machine instead of building a stale row.

I considered two other approaches the code hints at. One is to remember the Count at BeginScan and restart the scan whenever it differs. That misses a same-count change, such as one sold and one built, and it can restart forever on a base where something is built every frame. The other is to dedupe rows by instance id in the pass. That removes duplicates but does nothing for skipped entries or the out-of-range read. A snapshot fixes all three cases with one mechanism.

The cost of the copy moves into BeginScan's frame. It is one indexer read and one dead-flag read per entry and nothing more. The expensive part is still RowOf, with its component lookups, config reads, translations and map checks, and that stays sliced. While copying I also leave out entries that are already dead. That spares later slices from spending their 64-entry quota on furniture that can never produce a row, and the count passed to _home.Start becomes the live count. HomeScan probably uses that number only as the bound for the indices it hands out, which is what the existing comment implies. That still has to be checked, but nothing in the reader depends on the total including dead entries.

The overview scans repeatedly, so I do not want a fresh array every scan. The array lives on the reader and only grows, doubling or jumping to the needed size. A separate _snapshotCount says how many leading slots belong to the current scan. Reusing the array brings a duty, though. Pass.End exists so that a finished scan keeps no game objects, and a snapshot that outlives its scan would break that rule. So releasing the snapshot clears the used slots with Array.Clear and zeroes the count. That runs everywhere _furnitures used to be set to null: at the top of BeginScan, before the game checks, and in Drop. FinishScan already calls Drop after building the result, so finished, dropped and abandoned scans all end with the array emptied.

Reading one entry of an Il2Cpp list could in principle throw. Today such a failure is contained per entry by the catch in VisitScanned. If the copy moves into BeginScan without its own catch, one bad entry would make BeginScan throw into the session, which is a change in behaviour. So each read during the copy has its own try, reports through ReportOnce under a separate "furniture list read" label, and leaves that entry out. Every other entry is still copied. The label differs from "machine read" so that a list problem and a row problem are reported apart.

In VisitScanned I add an unsigned bounds check against _snapshotCount before indexing. HomeScan should never hand out an index outside the range it was started with. But slots beyond the count may hold null after a release, and a cheap guard is better than relying on that. A slot that somehow holds null already fails the existing pattern test and returns quietly.

Find is left alone. It walks the live list in one synchronous pass with its own Pass, so it cannot be caught mid-change, and it must not touch the snapshot of a sliced scan that may be in progress. Its summary already says it keeps the sliced scan's state, and that stays true. Read needs no change either: it goes through BeginScan, Advance and FinishScan, so it gets the snapshot like the sliced path.

A few comments become false and need mending. The file header says BeginScan captures the furniture list, and it now captures a copy of the live furniture. The comment next to _home.Start talks about the count taken from the list, and it should describe the copied live entries and what happens to later additions and destructions. The VisitScanned summary should say that indices refer to the snapshot.

Tests should pin down the cases from the example. Start a sliced scan over 100 furniture, remove one below the visited range after the first slice, and expect every other machine exactly once with no "machine read" report. Do the same with an insertion and expect no duplicate row. Destroy a not-yet-visited machine between slices and expect it to be absent. Make the pass finish and check that the reader holds no furniture references afterwards. A second scan after a smaller base should use only the new count, with no leftovers from the larger one. A dead entry present at BeginScan should not count toward the number HomeScan is started with.

For the insertion example under the new code, the snapshot holds the 100 original objects. Indices 64 to 99 name the same objects they named at BeginScan, so the old index-63 machine is listed once and the last original machine is still reached. The newly built one waits for the next scan, as the old comment already promised for additions.

@@ -1,7 +1,9 @@
 /*
  * Reads the machines at the home base into rows for the overview window. A scan can run all at
- * once through Read, or in time slices: BeginScan captures the world, config and furniture list,
- * and each ContinueScan visits up to 64 furniture entries within about a millisecond. RowOf turns
+ * once through Read, or in time slices: BeginScan captures the world, config and a copy of the
+ * live furniture, and each ContinueScan visits up to 64 entries of that copy within about a
+ * millisecond, so changes the game makes to its own list between slices cannot shift, skip or
+ * repeat an entry. RowOf turns
  * each live furniture into a row or into a plant tally in HomeScan. The shared Pass holds the
  * world, config and clock for one scan, and IsStillThere compares its saved pointers so a slice
  * stops if the game instance changes. Names, icons and product names are cached across scans.
@@ -135,7 +137,7 @@
     public bool BeginScan(out MachineRead? read)
     {
         // Clearing these before the checks means no stale furniture list survives a failed start.
-        _isScanning = false; _furnitures = null; _scan.End(); read = null;
+        _isScanning = false; ReleaseSnapshot(); _scan.End(); read = null;
         if (!LoadedGame(out var world, out var config, out var agents))
         { read = new MachineRead.NoGame(); return false; }
         if (!IsHome(agents))
@@ -145,17 +147,60 @@
         // UseWorld runs first, and Begin then captures the pointers that IsStillThere checks on
         // each later slice.
         _scan.Begin(world, config, agents);
-        _furnitures = agents.GetAllFurnitures();
-        // HomeScan is sized from the furniture count taken now; entries added to the game later
-        // fall outside this scan.
-        _home.Start(_furnitures?.Count ?? 0);
+        TakeSnapshot(agents.GetAllFurnitures());
+        // HomeScan is sized from the live furniture copied now; entries added to the game later
+        // fall outside this scan, and entries destroyed later are skipped when their turn comes.
+        _home.Start(_snapshotCount);
         _isScanning = true;
         return true;
     }
 
-    private Il2CppSystem.Collections.Generic.List<Furniture>? _furnitures;
+    /// <summary>
+    /// Live furniture copied out of the game's list when the scan begins. Slices index into this
+    /// copy, so furniture built, destroyed or reordered between slices cannot move an index onto
+    /// another entry or past the end. Only the first _snapshotCount slots belong to the current
+    /// scan; the array is kept between scans and its used slots are cleared when the scan ends.
+    /// </summary>
+    private Furniture?[] _snapshot = Array.Empty<Furniture?>();
+    private int _snapshotCount;
     private bool _isScanning;
     private long _sliceEnd;
+
+    /// <summary>
+    /// Copies every live entry of the game's furniture list into the snapshot. Dead entries are
+    /// left out so later slices do not spend their budget on them. An entry that cannot be read
+    /// is reported and left out, and the rest of the list is still copied.
+    /// </summary>
+    private void TakeSnapshot(Il2CppSystem.Collections.Generic.List<Furniture>? all)
+    {
+        _snapshotCount = 0;
+        var count = all?.Count ?? 0;
+        if (count == 0) return;
+        if (_snapshot.Length < count)
+            _snapshot = new Furniture?[Math.Max(count, _snapshot.Length * 2)];
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                if (all![i] is { _IsDead_k__BackingField: false } live)
+                    _snapshot[_snapshotCount++] = live;
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("furniture list read", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the copied references so a finished or dropped scan keeps no game objects, in the
+    /// same way Pass.End does.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        Array.Clear(_snapshot, 0, _snapshotCount);
+        _snapshotCount = 0;
+    }
 
     private readonly Func<bool> _isSpent;
 
@@ -177,14 +222,16 @@
     }
 
     /// <summary>
-    /// Called by HomeScan for each index. The catch reports the failure and skips this one
-    /// furniture, so the rest of the pass still runs.
+    /// Called by HomeScan for each index into the snapshot. The catch reports the failure and
+    /// skips this one furniture, so the rest of the pass still runs.
     /// </summary>
     private void VisitScanned(int index)
     {
         try
         {
-            var candidate = _furnitures![index];
+            if ((uint)index >= (uint)_snapshotCount) return;
+            // Furniture destroyed since the snapshot was taken is dead by now and skipped here.
+            var candidate = _snapshot[index];
             if (candidate is not { _IsDead_k__BackingField: false }) return;
             if (RowOf(_scan, candidate, _home) is { } found) _home.Add(found);
         }
@@ -242,7 +289,7 @@
     private bool Drop()
     {
         // Returns true so ContinueScan can end the scan with a null read in one step.
-        _isScanning = false; _furnitures = null; _scan.End();
+        _isScanning = false; ReleaseSnapshot(); _scan.End();
         return true;
     }
 
